The coin collector enemy keeps count of the coins it takes, but nothing on screen shows that count. One that has swallowed ten coins looks exactly like one that has taken none, so the player cannot tell which is worth shooting first. Make the enemy visibly bigger as it takes coins, with a short reaction to each one, and keep the growth within a sensible limit. A bigger body that is easier to hit is acceptable. An enemy that comes back from the pool must start at its normal size. What it collects and what it drops must not change.

The collector's whole effect on play is a number. Each coin it takes goes through `EnemyCollectCoin(endPosition)` and then `coinsCollected++`, and the class summary says that on destruction it drops one coin worth all it took, plus one. That makes a long-lived collector the most valuable target in the area. Yet the count is a private field that only feeds that final payout, and taking a coin does nothing to the enemy's own appearance. The player sees coins fly away and has to remember how many went where.

The cue should sit on the enemy itself, because that is where the decision to shoot is made. A number above its head would need a text object and a prefab change, and a sound for each coin would say that something was taken but not how much is held. Size needs nothing except the transform, it reads at a glance, and it suits an enemy that swallows things. So I tie the scale to `coinsCollected`, which is already the right source.

The mapping is linear with a ceiling: 5% of the normal size per coin, up to one and a half times. Linear growth makes two collectors easy to compare while the counts are low, which is where most lives probably end. The ceiling is needed because nothing limits `coinsCollected`, and an enemy left alone through a rich area would otherwise grow without end.

Two inputs show the difference. Take an enemy whose normal scale is (1, 1, 1). After four coins the count is 4 and the scale today is still (1, 1, 1); with the new code `SizeForCoins(4)` gives 1.2, so it settles at (1.2, 1.2, 1.2). After twenty-five coins today's scale is again (1, 1, 1). The uncapped formula would give 2.25, and `Mathf.Min` holds it at 1.5, a value first reached at ten coins.

The ceiling has a cost: after the tenth coin, size alone no longer reacts. A single step of 5% is also easy to miss. For both reasons each coin gets a short gulp, a bulge of up to 10% that rises and falls over a quarter of a second while the body moves to its new size. Going from three coins to four, the body passes 1.175 at the halfway point and the bulge brings the visible scale to about 1.29 before it settles at 1.2. At the ceiling the same motion peaks at 1.65 and returns to 1.5, so a full collector still shows that it has just eaten.

Coins can arrive faster than a gulp finishes, and this is the case most likely to go wrong. If a new gulp started from `transform.localScale`, it would take the current bulge as part of the body, and a quick run of coins could push the enemy past its ceiling. So `bodySize` holds the size without the bulge, and only the transform gets the product. If a second coin arrives halfway through the first gulp, the body is at 1.025 while the transform shows about 1.13; the new gulp starts from 1.025 and heads for 1.1. The bulge itself restarts, which can look like a small twitch, and I accept that in exchange for a firm upper bound.

Pooling is the other trap. The factory takes these enemies from an object pool and calls `Init` on each, so one object lives many lives. `Init` already sets `coinsCollected` back to 0, and the size has to go back in the same place. The normal scale can only be read safely the first time, before any growth, so it is stored once and restored on every later `Init`. Reading it afresh each time would turn a collector that died at 1.5 into one whose normal size is 1.5, and the next life would grow from there.

I considered restoring the scale when the enemy dies instead. That would make it snap back to its small size at the moment of destruction, possibly in full view during whatever death effect plays. Restoring in `Init` avoids the snap and also covers an object that reached the pool by some other route. The assumption behind it is that nothing else gives this enemy a different scale between lives; the prefab and the base class probably leave it alone, but that still has to be checked, along with any animation that drives the root scale.

The motion runs as a coroutine and not in an `Update` method. The base class may well have its own `Update`, and declaring another here could hide it and stop behaviour that every enemy relies on. A coroutine also exists only while there is something to animate. It follows `Time.deltaTime`, so it slows down and pauses with the game clock.

The animation has to end when collecting ends. `StopCollecting` already clears `collecting` and removes the `COIN_ADDED` listener, so stopping the gulp belongs beside those two steps, inside the same `if (collecting)` block. A gulp can only start from a collected coin, so that condition covers it. The enemy keeps whatever size it has at that instant, and `ResetSize` puts it right at the next `Init`.

The rest of the behaviour holds. The end point for a coin comes from `transform.position`, which does not depend on the enemy's own scale, so coins still fly to the same spot. The count goes up by one per coin as before, so the payout is unaffected. A collider on the enemy or its children does scale with it, so a fat collector is easier to hit. That seems fair to me, since it is also the one the player most wants to hit. Growth begins when the coin sets off, not when it lands, because that is when it is counted.

A play-mode test should pin down the settled scale after zero, one, ten and twenty-five coins, and check that the visible scale never exceeds 1.65 times normal when coins arrive on consecutive frames. It should also grow a collector, destroy it, call `Init` again and expect the normal scale, then collect one coin and expect 1.05. The last step catches a normal scale that was read at the wrong time.

@@ -1,15 +1,27 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Once enabled it takes every new coin in the current area before the player can: the coin flies
 /// to it instead. While the coin magnet is on, coins go to the player. When it is destroyed it
-/// drops one coin worth all it took, plus one.
+/// drops one coin worth all it took, plus one. It swells with the coins it takes, up to a limit,
+/// so the player can see how much it holds.
 /// </summary>
 public class EnemyCoinCollector : EnemyBase
 {
     #region variables
     private bool collecting;
     private int coinsCollected;
+
+    // Sizes are factors on the scale the enemy has before it takes any coin.
+    private const float sizePerCoin = 0.05f;
+    private const float maxSize = 1.5f;
+    private const float gulpBulge = 0.1f;
+    private const float gulpDuration = 0.25f;
+    private Vector3 normalScale;
+    private bool normalScaleKnown;
+    private float bodySize;
+    private Coroutine gulpRoutine;
     #endregion
 
     #region public variables
@@ -23,6 +35,7 @@
     {
         collecting = false;
         coinsCollected = 0;
+        ResetSize();
         Messenger.AddListener("END_AREA_MOVEMENT", Enable);
         base.Init();
     }
@@ -47,7 +60,60 @@
             Vector3 endPosition = generateAreaModel.currentArea.InverseTransformPoint(transform.position);
             coin.GetComponent<CoinTouchObject>().EnemyCollectCoin(endPosition);
             coinsCollected++;
+            StartGulp();
         }
+    }
+    #endregion
+
+    #region Size
+    void ResetSize()
+    {
+        // The object is pooled, so only the first Init sees the scale before any growth.
+        if (!normalScaleKnown)
+        {
+            normalScale = transform.localScale;
+            normalScaleKnown = true;
+        }
+        StopGulp();
+        bodySize = 1f;
+        transform.localScale = normalScale;
+    }
+
+    float SizeForCoins(int coins)
+    {
+        return Mathf.Min(1f + coins * sizePerCoin, maxSize);
+    }
+
+    void StartGulp()
+    {
+        StopGulp();
+        gulpRoutine = StartCoroutine(Gulp(SizeForCoins(coinsCollected)));
+    }
+
+    void StopGulp()
+    {
+        if (gulpRoutine != null)
+        {
+            StopCoroutine(gulpRoutine);
+            gulpRoutine = null;
+        }
+    }
+
+    IEnumerator Gulp(float endSize)
+    {
+        float startSize = bodySize;
+        float elapsed = 0f;
+        while (elapsed < gulpDuration)
+        {
+            elapsed += Time.deltaTime;
+            float progress = Mathf.Clamp01(elapsed / gulpDuration);
+            // The bulge is kept out of bodySize, so it does not add up when coins come quickly.
+            bodySize = Mathf.Lerp(startSize, endSize, progress);
+            float bulge = 1f + gulpBulge * Mathf.Sin(progress * Mathf.PI);
+            transform.localScale = normalScale * (bodySize * bulge);
+            yield return null;
+        }
+        gulpRoutine = null;
     }
     #endregion
 
@@ -93,6 +159,7 @@
         {
             collecting = false;
             Messenger.RemoveListener<GameObject>("COIN_ADDED", CollectCoin);
+            StopGulp();
         }
     }
     #endregion
